When products on an order fail validation, the message only strings the products' own errors together. With several products, the user cannot tell which one needs fixing, two products with the same fault give two identical lines, and valid products leave blank lines in the text. The order's validation text should say which product each problem belongs to, by its position in the order counted from one. Each faulty product should take a single line, and valid products should take none. An order whose products are all valid, or that has no products, must still report no product error.

The product rule in the indexer takes the Error of every product and joins them with line breaks. The only filter is a check on the finished string: if the whole text is blank it falls through, otherwise it is returned as it is. Nothing in that string records which product an error came from, and valid products still take part in the join, so each of them contributes an empty line. The text suits a yes-or-no answer but reads badly as a message for a person.

Take an order with three products where only the second fails, with the error text E. The present expression gives a line break, then E, then another line break, so the user sees E with blank space around it and no hint that it is the second product. With the new text the same order gives 第2个产品：E and nothing else. The label follows the language of the neighbouring message, 物流方式不能为空, so the summary stays in one voice.

The second example is the one that really hurts. Suppose the first product reports A and B on two lines and the second reports only A. Today that becomes three lines, A, B and A, and the reader cannot tell where one product ends and the next begins. After the change there are two lines, 第1个产品：A；B and 第2个产品：A. Splitting on line breaks, trimming and rejoining with a full-width semicolon keeps each product on its own line, which also fits the description on Error of one entry per line.

I identify products by position because it is the one label that is always there. A name or a customs description would be friendlier, but either may itself be the field that is blank and causing the error, and a label that vanishes exactly when it is needed is no help. Two products can also share a name, while positions never collide. I count from one because the number is meant for a person, not for code. The position is that of the collection, which is probably the order shown on screen; if a grid lets the user sort its rows, it is worth checking that the numbers still make sense there.

Filtering the blank errors inside the existing join would remove the empty lines but would also lose the link between an error and its product, since positions would then be counted over the failing ones only. So the index has to be taken from the full collection before valid products are skipped. That is more than I want inside a switch case, so it goes into a small private method and the case simply returns its result. This also ends the double evaluation, where a failing order has the joined text built once for the check and again for the return value.

The cases that give no product error must stay that way. A null collection returns an empty string, as it effectively does now by falling through. An empty collection produces no lines, and joining none gives an empty string. When every product passes, each is skipped and the result is again empty. A product whose Error is null or only whitespace counts as valid, in line with the blank check used today.

The view model reads order.Error into its own error message, so the new wording reaches the user with no work on that side. It probably only tests that string for being blank before submitting, and that outcome does not change, because the product text is blank in exactly the same situations as before. Any code that compared the product text literally would notice the difference, though I would not expect that of a display message. The comments on Error, on the indexer and on the product case describe the old text, so they have to follow.

A test should pin down the exact text for a failing product placed between two valid ones, since that catches both the blank lines and a wrong count. It should also cover a product with two problems on separate lines, two products with the same problem, and the three situations that must stay empty: no collection, an empty one, and one where all products are valid.

@@ -359,8 +359,9 @@
         }
         
         /// <summary>
-        /// Joins the non-empty errors of the checked properties, one per line. "Remark" has no case
-        /// in the indexer, so it always adds nothing.
+        /// Joins the non-empty errors of the checked properties, one per line, with a separate line
+        /// for each product that fails. "Remark" has no case in the indexer, so it always adds
+        /// nothing.
         /// </summary>
         public string Error
         {
@@ -377,7 +378,8 @@
         }
         /// <summary>
         /// Returns the error text for one property, or an empty string when that property has no
-        /// rule or the rule passes.
+        /// rule or the rule passes. The text for ContainProduct names each failing product by its
+        /// position in the collection.
         /// </summary>
         public string this[string columnName]
         {
@@ -391,14 +393,9 @@
                             return "物流方式不能为空";
                         }
                         break;
-                    // Joins the errors of all products. When every product is valid the joined
-                    // text is only line breaks, which counts as blank.
+                    // Valid products add nothing, so the text is empty when every product passes.
                     case "ContainProduct":
-                        if (ContainProduct != null && !string.IsNullOrWhiteSpace(string.Join("\r\n", ContainProduct.Select(o => o.Error))))
-                        {
-                            return string.Join("\r\n", ContainProduct.Select(o => o.Error));
-                        }
-                        break;
+                        return DescribeProductErrors();
                     default:
                         break;
                 }
@@ -466,5 +463,32 @@
             }
         }
 
+        /// <summary>
+        /// Describes the products that fail validation, one line each, labelled with the product's
+        /// position counted from 1. Empty when there are no products or all of them pass.
+        /// </summary>
+        private string DescribeProductErrors()
+        {
+            if (ContainProduct == null)
+            {
+                return String.Empty;
+            }
+            var lines = new List<string>();
+            for (int i = 0; i < ContainProduct.Count; i++)
+            {
+                string error = ContainProduct[i].Error;
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    continue;
+                }
+                // Several problems of one product are put on a single line.
+                var problems = error.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim());
+                lines.Add(string.Format("第{0}个产品：{1}", i + 1, string.Join("；", problems)));
+            }
+            return string.Join("\r\n", lines);
+        }
+
     }
 }
